Sending a package for a marketplace order can only name one of the order's items, or all of them. When a package holds several, but not all, items of an order, the invoice cannot say so. A comma-separated list of item ids should be accepted.

SendPackage fetches the order and keeps the items for the invoice with one predicate. The predicate keeps every item when combination is null, DBNull or an empty string. Otherwise it keeps only the items whose id equals combination.ToString() exactly. The invoice therefore covers either one item or the whole order. If a caller passes several ids joined by commas, such as "101,102", no item id equals the whole string. The items list comes out empty, invoiceValue sums to 0, and Elektra gets an invoice with no items. A package holding two of three items cannot be reported correctly today.

I want combination to accept a comma-separated list of item ids. I will parse it into a set once, in a small private static helper next to Orden, so the predicate stays a single readable line. I could branch inside the lambda on whether the string contains a comma, but that would re-split the text for every item and duplicate the null/DBNull/empty tests. A HashSet also makes the membership test cheap. The signature and the object type of combination stay the same, so callers that pass a single id, null or DBNull behave as before. A single id like "101" yields the set {"101"} and matches exactly as today.

For edge cases, each piece is trimmed and empty pieces are dropped, so "101, 102" and "101,,102" both mean {101, 102}. Text that holds only separators or blanks, such as ", ", now yields an empty set. That falls back to all items, the same as an empty combination, where today it would match nothing. An id that is not in the order is simply ignored. The doc comment of SendPackage has to describe the list form.

A test should pin down these cases. An order with items 101, 102 and 103 and combination "101,102" should produce an invoice with those two items, with invoiceValue equal to their price times quantity. Today it produces an empty items list and a value of 0. A combination of "103" should still produce just item 103, and DBNull should still produce all three items.

@@ -35,15 +35,16 @@
 
         /// <summary>
         /// Sends the order's package: its invoice notification (api/oms/pvt/orders/{id}/invoice) with the carrier and tracking
-        /// number, numbered by the tracking number, for the order's item whose id is combination (all its items without
-        /// one). Returns Elektra's answer.
+        /// number, numbered by the tracking number, for the order's items whose ids combination lists, separated by commas
+        /// (all its items without any). Returns Elektra's answer.
         /// </summary>
         public string SendPackage(string reference_order_number, string tracking_number, string carrier_name, object combination)
         {
             var pedido = GetOrder(reference_order_number);
             if (pedido == null)
                 return "0";
-            var items = pedido.items.Where(i => combination == null || combination is DBNull || combination.ToString() == "" || i.id == combination.ToString()).ToList();
+            var ids = IdsCombinacion(combination);
+            var items = pedido.items.Where(i => ids.Count == 0 || ids.Contains(i.id)).ToList();
             var request = new RestRequest(Method.POST);
             request.AddHeader("VtexIdclientAutCookie", Token);
             request.AddParameter("application/json", JsonConvert.SerializeObject(new
@@ -87,6 +88,17 @@
         private static RestClient Orden(string reference_order_number, string recurso) =>
             new RestClient(clsCanal.Configuracion("ENDPOINT_EK") + "api/oms/pvt/orders/" + Uri.EscapeDataString(reference_order_number) + recurso);
 
+        /// <summary>The item ids in combination, separated by commas and trimmed; empty without a combination.</summary>
+        private static HashSet<string> IdsCombinacion(object combination)
+        {
+            if (combination == null || combination is DBNull)
+                return new HashSet<string>();
+            return new HashSet<string>(combination.ToString()
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id != ""));
+        }
+
         public string ManipulatePdf(string origenBase64, string sale_order_id) => new mdlMercadoLibre().ManipulatePdf(origenBase64, sale_order_id);
 
         public string ManipulatePdfEstafeta(string origenBase64, string sale_order_id) => new mdlMercadoLibre().ManipulatePdfEstafeta(origenBase64, sale_order_id);
